Tests in this suite can only wait for the game by guessing a fixed number of seconds: "wait 1", "wait 2.5", "wait 3". When the game gets slower the tests break, and when it gets faster they waste time. There is also no readable way to say which screen manager a check looks at; callers pass bare 0, 1 or 2. The helper should let a test wait until a given screen is shown, or until a given line has been printed, with an upper time limit. The test should fail with a clear message if that never happens. The manager indices should get names.

Play is the harness every test goes through. Start resets statics and boots the game with Game.Wait(4). Do feeds text commands to Game.Run. Screen(int manager) picks one of Gm._ScreenManager, Gm._otherScreenManager or Gm._popUpScreen by index and returns the name of the last GUIItemsManager under it, or null. Printed returns everything written to the captured console and clears it. Besides the Game.Wait(4) in Start, the only way to let game time pass is a "wait N" command with N chosen by hand. Crash is "roof" followed by "wait 2.5", and its comment says it waits for the continue screen. In fact it waits two and a half seconds and hopes the screen is there.

The weakness is that a fixed wait answers the wrong question. A test wants to know whether the CrashedPopup showed up. What it actually asks is what is on screen after exactly N seconds. If a transition takes a little longer, the assertion fails with a confusing "null" or the previous screen. If it takes much less, every run still pays the full time. The same is true for printed markers like "[phone] achievements shown" or "[sound] music playing". A test can only look for them after guessing a wait.

I want two waiting helpers and one shared stepping loop. The loop steps the game in small slices of 0.1 seconds until a condition holds or the time limit runs out. WaitFor(manager, name, seconds) uses it with the condition Screen(manager) == name. WaitForPrinted(text, seconds) uses it with the condition that the captured output contains the text. Both end with an xunit assertion: Assert.Equal(name, Screen(manager)) or Assert.Contains(text, Output.ToString()). On a timeout the failure message then shows the expected value next to what is really there. I don't need to build my own message, and the file already imports Xunit.

For stepping I use Game.Run with a literal "wait 0.1" string, the same command form the tests already send through Do. I could build the command as "wait " + step from a float, the way Drive builds "speed " + speed. But that would format the number with the current culture, and on a machine that writes a comma as the decimal mark the game would get "wait 0,1". A constant string avoids that. I also keep a float constant next to it so the step count can be computed. The two are declared side by side so they stay in step.

The loop counts whole steps instead of adding up floats. The limit is Math.Ceiling(seconds / StepSeconds). For the default of 5 seconds that is 5 / 0.1f, which in float comes out at exactly 50, so the ceiling gives 50 steps. Adding 0.1f fifty times could drift past or short of 5, and that would give an odd extra or missing step. The condition is checked before each step. So a screen that is already showing returns at once without advancing the game, and a limit of 0 means "check now, don't step". On a timeout the game has been stepped the full number of times, and then the assertion runs against the final state.

Here are two examples. After Crash, a test asserts Equal("CrashedPopup", Screen(1)) today. If the popup appears at 2.6 seconds, the assertion sees whatever was on manager 1 at 2.5 and fails. With WaitFor(Play.Other, "CrashedPopup"), the loop checks at 0, 0.1, … and returns at the first check where the popup is shown, about one step in. Second example: a test waiting for "[phone] achievements shown" currently has to do Do("wait 1") and then Printed(). WaitForPrinted("[phone] achievements shown") stops as soon as the text is in Output, up to 50 steps.

WaitForPrinted deliberately does not clear Output. A test that then calls Printed() still gets everything, including the matched line. That keeps checks like Assert.DoesNotContain("[exception]", Play.Printed()) meaningful, because nothing printed during the wait is thrown away. WaitFor with a null name also works as "wait until this manager shows nothing", since Screen returns null in that case. That is handy for a popup closing, and I document it rather than add a separate helper.

For the indices I add public constants Main, Other and PopUp, with values 0, 1 and 2. This matches the order of the array inside Screen. Screen keeps its int parameter. Existing calls such as Screen(0) and Screen(1) compile and behave exactly as now, and new tests can write Screen(Play.Other). I add a comment on Screen naming the constants and the null case. The signature stays the same.

I leave Crash, Drive and Start alone. Their fixed waits may well be what some tests depend on, for example coin counts after a set amount of driving. Changing them would alter what existing tests observe. The new helpers are purely additive: no existing member changes name, parameters or behaviour.

Tests for this should pin down three things. WaitFor on a screen that is already showing returns without advancing the game. WaitFor after Crash finds "CrashedPopup" on Play.Other. WaitFor with a short limit fails the test when the screen never appears. For WaitForPrinted, a test should show that the matched text is still returned by the next Printed call.

@@ -16,6 +16,13 @@
 {
     public static string PrefsFile;
     public static StringWriter Output;
+
+    // Which screen manager Screen and WaitFor look at.
+    public const int Main = 0, Other = 1, PopUp = 2;
+
+    // How finely WaitFor and WaitForPrinted step the game while they wait; the two must agree.
+    const float StepSeconds = 0.1f;
+    const string StepCommand = "wait 0.1";
 
     public static void Start(eEXTERNAL_Build_Type build = eEXTERNAL_Build_Type.Free, string prefs = null)
     {
@@ -58,13 +65,33 @@
         foreach (string command in commands) Game.Run(command);
     }
 
+    // Steps the game until done holds or the seconds given have passed, checking before each step.
+    static void Until(Func<bool> done, float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / StepSeconds);
+        for (int step = 0; !done(); step++)
+        {
+            if (step >= steps) return;
+            Game.Run(StepCommand);
+        }
+    }
+
     public static GameManager Gm { get { return GameManager._gameManagerInstance; } }
 
+    // Name of the last screen shown by the manager Main, Other or PopUp, or null if it shows none.
     public static string Screen(int manager)
     {
         ScreenManager m = new[] { Gm._ScreenManager, Gm._otherScreenManager, Gm._popUpScreen }[manager];
         GUIItemsManager[] shown = m.GetComponentsInChildren<GUIItemsManager>();
         return shown.Length == 0 ? null : shown[shown.Length - 1].name;
+    }
+
+    // Steps the game until the manager shows the named screen (null: shows none),
+    // failing the test if it does not within the seconds given.
+    public static void WaitFor(int manager, string name, float seconds = 5)
+    {
+        Until(() => Screen(manager) == name, seconds);
+        Assert.Equal(name, Screen(manager));
     }
 
     public static void Drive(float speed = 30)
@@ -88,4 +115,12 @@
         Output.GetStringBuilder().Clear();
         return text;
     }
+
+    // Steps the game until the text has been printed since the last Printed call,
+    // failing the test if it is not within the seconds given. What was printed is kept for Printed.
+    public static void WaitForPrinted(string text, float seconds = 5)
+    {
+        Until(() => Output.ToString().Contains(text), seconds);
+        Assert.Contains(text, Output.ToString());
+    }
 }
